When the filter driver cannot be started, the thrown exception tells only part of the story. If the last start attempt fails, it carries a text and one status and no diagnostic data, although the summary of Connect promises some. The status of the first attempt, the reason the driver file could not be copied, and the status of a failed retry after exit code 1056 are missing from the exception in every case. Make each failure that Connect itself raises carry these facts, plus the driver file it picked. Exception types, message texts and the order of the steps must stay as they are.

Connect is a chain of fallbacks, and a chain like that is only diagnosable if the failure at its end says what happened at each link. At present it does not. The first start status is formatted into a debug line, and the variable that holds it is the same one later steps write to. By the time anything is thrown, the first answer from the driver is gone from the exception's point of view.

The copy step loses information in a similar way. Its catch block sends the exception to ErrorWithSentry and then carries on, which is right, because registration may still work with a file that is already in place. But the only trace left for a later failure is the installed flag staying false. That flag cannot tell a locked destination from a missing source file, and it does not say which platform folder the source path was built from.

The third gap is stated in the code's own comment: when the external process ends with 1056, one more start is attempted, and if it fails, its status is compared with NfStatus.Success and dropped. The ConnectionException that follows quotes the RegisterDriver status and the exit code, so a reader sees why registration failed but not why the retry did. The last throw is the weakest of all. It is a plain Exception made from a string and a status, with nothing put in its Data, which contradicts the summary's promise of attached diagnostic data.

I want to keep the outcomes as they occur and hand them over at the moment of throwing. A local dictionary of strings does that with very little ceremony: it is created once the first start has failed, each step writes its own entry, and a small helper copies everything into the Data of whichever exception is about to leave the method. When the first start succeeds, nothing is allocated and nothing changes.

The code suggests two other ways. One is to put the extra facts into the message texts, but those are formatted from the string table, and changing them would alter what is shown or searched for today. The other is to turn the last plain Exception into a ConnectionException so both paths share one shape. The comment next to that throw says HandleConnectionError picks its log call by type, so that would change how the failure is logged. Data is already used on the ConnectionException path, so extending it there and using it on the other path is the quieter choice.

Take a case where the destination file is locked. The copy throws an IOException, installed stays false, registration succeeds and the last start returns some failing status. Today the caller gets an Exception with the table text followed by that status, and an empty Data. With the new lines the text is identical, and Data holds the installed entry as false, DriverStart.FirstStatus, DriverStart.SourcePath, and DriverStart.CopyError with the full IOException text. The lock is then visible on the failure itself.

Now take registration failing with a status I call B, the process ending with 1056, and the retry returning a different failure C. Today the message contains B and 1056, and C appears nowhere in the exception. Afterwards the message is still built from B and 1056, and DriverStart.RetryStatus holds C. If the exit code is 5 instead, the retry branch is skipped, so there is no RetryStatus entry at all. I prefer the missing key to a placeholder, because it says plainly that the attempt never ran.

CopyError follows the same rule and is absent when the copy step throws nothing. Together with installed this separates the cases: false with a CopyError means the step threw, while false without one means it ran through and the destination still was not there.

Key handling needs some care. The existing entries take their names from the string table and go in through calls that add, and adding a key twice to Data throws an ArgumentException, which would bury the real failure. So the helper writes through the indexer, and on the ConnectionException path I call it last, just before the throw, after the table entries are in. A shared DriverStart prefix makes a clash improbable in the first place. All the values are strings, which matters because on the .NET Framework Data rejects values that are not serializable; that is why I store the text of the copy exception and not the object.

The return contract does not move. The caller that assigns the result of Connect to activeSession still receives the same ConnectState on success, and on failure it sees the same exception types with the same messages. Exceptions thrown from inside the start, register or process calls themselves still pass through as they are; I am only covering the two failures this method constructs. Whether the error logger forwards Data entries to its target still has to be checked, though the existing habit of filling Data suggests that it probably does.

Three comments need attention. The one about the 1056 retry says its status is not reported, which stops being true, so it has to say where the status goes now. The summary of Connect should name what Data holds, since the keys are now something a reader of a failure report will look for. The comment in the catch block should also mention that the error text is kept, or the assignment there looks arbitrary next to the log call.

A test should pin down both throws. With registration succeeding and the last start failing, it should check that the type is exactly Exception, that the text is unchanged, and that Data has the installed entry, FirstStatus and SourcePath. A copy made to throw should add CopyError. On the other path, exit code 1056 with a failing retry should yield RetryStatus with the retry's own value, and any other exit code should leave that key out. A successful retry should still return the state and throw nothing.

@@ -31,11 +31,43 @@
 {
 	public partial class HideFirewall
 	{
+		// Keys under which Connect stores the outcome of its steps in the Data of the exception it
+		// throws. The values are always strings; the prefix is meant to keep the keys apart from
+		// the entries that take their names from the string table.
+
+		// Status of the very first start attempt, before any fallback ran.
+		private const string DriverStartFirstStatusKey = "DriverStart.FirstStatus";
+
+		// Path of the driver file picked for this platform.
+		private const string DriverStartSourcePathKey = "DriverStart.SourcePath";
+
+		// Text of the exception that ended the copy step; absent when that step threw nothing.
+		private const string DriverStartCopyErrorKey = "DriverStart.CopyError";
+
+		// Status of the start attempted after exit code 1056; absent unless that attempt failed.
+		private const string DriverStartRetryStatusKey = "DriverStart.RetryStatus";
+
+		/// <summary>
+		/// Copies the recorded step outcomes into the Data of an exception that Connect is about to
+		/// throw. It writes through the indexer, not Add, so a key that is already present is
+		/// replaced and cannot hide the start failure behind an ArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AttachStartDetails(Exception error, Dictionary<string, string> startDetails)
+		{
+			foreach (KeyValuePair<string, string> detail in startDetails)
+			{
+				error.Data[detail.Key] = detail.Value;
+			}
+		}
+
 		/// <summary>
 		/// Starts the filter driver, trying up to three times. If the first start fails, the
 		/// driver file is copied from the assembly folder into the system folder and checked again.
 		/// If that check still fails, an external process is run. Any failure still left after that
-		/// is thrown with diagnostic data attached.
+		/// is thrown with diagnostic data attached: whether the driver file was in place, the first
+		/// start status, the source path and, where they apply, the copy error and the status of
+		/// the failed retry.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ConnectState Connect()
@@ -51,12 +83,17 @@
 			if (status != NfStatus.Success)
 			{
 				WriteLoggerDebug(logger, string.Format((string)GetResourceString(16552), status));
+				// Keeps what each step reports, because status is overwritten further down and a
+				// copy failure is swallowed. It is read only when an exception is thrown.
+				Dictionary<string, string> startDetails = new Dictionary<string, string>();
+				startDetails[DriverStartFirstStatusKey] = status.ToString();
 				// The source file path is the executing assembly's folder, then a fixed subfolder,
 				// then a platform folder chosen by Is64BitOperatingSystem, then the driver file
 				// name.
 				object directory = GetDirectoryName(GetAssemblyLocation(Assembly.GetExecutingAssembly()));
 				string platform = (string)(Is64BitOperatingSystem() ? GetResourceString(16626) : GetResourceString(16614));
 				string sourcePath = (string)CombinePaths(directory, GetResourceString(12616), platform, GetResourceString(16640));
+				startDetails[DriverStartSourcePathKey] = sourcePath;
 				// Stays false when the copy throws or the destination is absent afterwards; it is
 				// only recorded in the exception data and never changes the control flow.
 				bool installed = false;
@@ -75,7 +112,9 @@
 				catch (Exception ex)
 				{
 					// A copy failure is logged and swallowed, so driver registration below is
-					// still attempted.
+					// still attempted. Its text is kept so that a later failure can say why the
+					// file was not put in place.
+					startDetails[DriverStartCopyErrorKey] = ex.ToString();
 					LoggerExtensions.ErrorWithSentry((ILogger)logger, StringTable.GetString(16694), ex, null, null);
 				}
 				finally
@@ -93,14 +132,17 @@
 					if (GetProcessExitCode(processStartOutput) == 1056)
 					{
 						WriteLoggerDebug(logger, StringTable.GetString(16788));
-						if (StartFirewallClient(StringTable.GetString(16524), state) == NfStatus.Success)
+						NfStatus retryStatus = StartFirewallClient(StringTable.GetString(16524), state);
+						if (retryStatus == NfStatus.Success)
 						{
 							WriteLoggerDebug(logger, GetResourceString(17344));
 							return state;
 						}
+						startDetails[DriverStartRetryStatusKey] = retryStatus.ToString();
 					}
 					// The message carries the RegisterDriver status, not the status of the
-					// exit-code-1056 retry, so a failed retry's own status is not reported.
+					// exit-code-1056 retry; a failed retry's own status goes into the exception
+					// data through startDetails.
 					ConnectionException connectionException = new ConnectionException(string.Format((string)GetResourceString(16934), status, GetProcessExitCode(processStartOutput)));
 					AddDictionaryEntry(GetExceptionData(connectionException), GetResourceString(17058), installed);
 					// The stop flag is true for every exit code except 577; for example, exit code
@@ -118,6 +160,8 @@
 					{
 						connectionException.Data.Add(StringTable.GetString(17110), GetProcessException(processStartOutput).ToString());
 					}
+					// Attached last, so the Add calls above never meet a key written here.
+					AttachStartDetails(connectionException, startDetails);
 					throw connectionException;
 				}
 				// Reached only when RegisterDriver succeeded; this is the last start attempt and
@@ -128,7 +172,12 @@
 				{
 					// A plain Exception, not ConnectionException, so HandleConnectionError logs it
 					// through its first branch with no tag list.
-					throw new Exception(string.Concat(GetResourceString(17250), status));
+					// Its data holds the installed entry under the same key as above, plus the
+					// outcomes of the earlier steps.
+					Exception startException = new Exception(string.Concat(GetResourceString(17250), status));
+					startException.Data.Add(GetResourceString(17058), installed);
+					AttachStartDetails(startException, startDetails);
+					throw startException;
 				}
 			}
 			WriteLoggerDebug(logger, GetResourceString(17344));
